The spin wheel's extra prizes are hard-wired to prk shop items bought with gem-. That choice is written out twice, once where the reward slots are counted and once where they are filled, and every icon comes out at 120 by 120. Offering another set of shop items on the wheel means changing both places in step, or the build fails or leaves slots unnamed. I want to choose in one place which sets of shop items the wheel offers and how large each set's icons are. The wheel as set up today must keep its slots, order and sizes.

The wheel's rewards are decided in two steps that know nothing of each other. AddShop allocates spin.rewardDatas with a length of shopSpinKeys.Length - 1 plus the number of keys that DShopMaster.GetKeyByTypeAndBuyType("prk", "gem-") returns. ConfigureShop then walks the wheel keys, skips Spin01, and makes the same GetKeyByTypeAndBuyType call again to fill the remaining slots. The comment beside the allocation already warns that the skip and the minus one must match.

So the wheel has no real setting for what it offers. The pair "prk" and "gem-" stands as literals in both methods, and the exclusion of Spin01 is a number in one and a string comparison in the other. Icon size is not a choice at all, because ShopRewardData writes new Vector2(120f, 120f) for whatever key it receives. A set of shop items whose art needs a different size cannot get it without a special case in that helper.

What I want is a small table in the builder: one row per set of shop items, giving the shop type, the buy type and the icon size. Beside it goes a short list of the wheel keys that get no reward slot, holding just Spin01. One method, SpinRewardSlots, turns both into an ordered list of key and size. AddShop uses only its Count, and ConfigureShop walks the entries. The count and the fill then come from the same rule, so adding a row cannot put them out of step.

The obvious shortcut is to allocate the array inside ConfigureShop, right where it is filled, and drop the separate count. I don't trust that. ShopRewardData receives spin.rewardDatas[n++] and assigns to its members, so the elements must already exist by then, and nothing near the fill creates them. Probably the wiring step between the two methods creates one object per slot from the array's length. Moving the allocation would hand the helper empty entries, so the length has to stay in AddShop and only its source should change.

With the present setup the outcome should be identical. There are 8 wheel keys, and the existing comment gives two prk keys bought with gem-. Today that is 8 - 1 + 2, or 9 slots: Spin02 to Spin08 in slots 0 to 6 and the two shop keys in 7 and 8, all at 120 by 120. Under the new rule the list holds the seven wheel keys that are not excluded, each at spinIconSize, which is 120, followed by the two keys of the single row, also at spinIconSize. Its Count is 9 and the order is the same.

Now take a second set that yields three keys and wants icons at 90. If only the fill learns about it today, the tenth reward asks for index 9 of a 9-element array and the scene build throws. If only the count learns about it, the array has 12 slots and 9 to 11 never get a name or an icon. With a second row of iconSize 90f, the list has 12 entries, AddShop makes 12 slots, and ConfigureShop fills 9 to 11 with the new keys at 90 by 90 while the earlier nine stay at 120.

Two rows may find the same key, for instance if an item can be bought in two ways. I could drop the repeat, but I leave it in, so such a key gets two slots. Dropping it would compare ids across results whose uniqueness I haven't confirmed, and if the current call ever returned a repeated id, today's slot count would change without anyone asking for it. The table's comment states this. A row that matches nothing simply adds no slots.

One assumption carries over. The list is built twice, once in each method, so the shop table has to give the same keys both times. That is already so today, since GetKeyByTypeAndBuyType is called in both places. Scenes runs every Add step before any Configure step, so whether something in between alters the shop table is worth a quick check, but the risk is no greater than before. Keeping the first list in a static field would avoid the question, at the price of builder state that outlives the build.

ShopRewardData gains an iconSize parameter that defaults to spinIconSize, so a call with only the data and the key still gives 120 by 120. The remark about 120 being twice the 60 used for redeem icons moves to the constant, since the helper no longer fixes the size itself. The list needs System.Collections.Generic, which becomes one more using line.

A test should build the scene with the table as it stands and pin the array length, the keyName in every slot and a spriteSize of 120 by 120 throughout, with Spin01 absent. It should also check that the length equals seven plus the number of prk keys bought with gem-, so it survives a change in shop data. To exercise a second row, it would have to run with a temporary extra entry, and there the checks that matter are that no slot is left unnamed and that the new size reaches only the new row's keys.

@@ -6,6 +6,7 @@
  * wheel rewards and registers hide events. AddTrigger and ShopUnder are small helpers that the
  * tutorial builder also calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -29,6 +30,28 @@
 	/// Distance of each peg from the wheel centre; the arrow sits 30 further out, at local y 280.
 	/// </summary>
 	const float spinPegRadius = 250f;
+	/// <summary>
+	/// Usual width and height of a wheel reward's icon, twice the 60 used for redeem icons.
+	/// </summary>
+	const float spinIconSize = 120f;
+	/// <summary>
+	/// Wheel keys that get no reward slot.
+	/// </summary>
+	static readonly string[] spinNoRewardKeys = { "Spin01" };
+	/// <summary>
+	/// Shop keys that are wheel rewards too, one group per shop type and buy type. Their slots
+	/// follow those of the wheel keys in this order; a key found by two groups gets two slots.
+	/// </summary>
+	static readonly SpinShopGroup[] spinShopGroups =
+	{
+		new SpinShopGroup { type = "prk", buyType = "gem-", iconSize = spinIconSize },
+	};
+
+	struct SpinShopGroup
+	{
+		public string type, buyType;
+		public float iconSize;
+	}
 
 	static partial void AddShop()
 	{
@@ -83,10 +106,10 @@
 		spin.infoTextScript = spin.infoText.gameObject.AddComponent<CLoadingText>();
 		spin.infoTextScript.loadingText = spin.infoText;
 		spin.infoTextScript.enabled = false;
-		// One slot per wheel key except Spin01, plus one per prk shop key bought with gem-. With 8
-		// wheel keys and two such shop keys, that gives 9 slots. ConfigureShop fills them in that
-		// order, so its skip of Spin01 must match the minus one here.
-		spin.rewardDatas = new SpinRewardData[shopSpinKeys.Length - 1 + DShopMaster.GetKeyByTypeAndBuyType("prk", "gem-").Count];
+		// One slot per wheel key except Spin01, plus one per key of each shop group. With 8 wheel
+		// keys and two prk shop keys bought with gem-, that gives 9 slots. ConfigureShop fills them
+		// from the same list.
+		spin.rewardDatas = new SpinRewardData[SpinRewardSlots().Count];
 
 		SceneBuilder.Add<CUIMenuSpinReward>();
 	}
@@ -129,12 +152,10 @@
 		spin.spinAreaRigidBody.inertia = 24f;
 		spin.spinPopup.SetActive(false);
 		n = 0;
-		// n restarts at 0: Spin02 to Spin08 take slots 0 to 6, and each prk gem- shop key then
+		// n restarts at 0: Spin02 to Spin08 take slots 0 to 6, and each key of the shop groups then
 		// takes the next slot, starting at 7.
-		foreach (string key in shopSpinKeys)
-			if (key != "Spin01") ShopRewardData(spin.rewardDatas[n++], key);
-		foreach (CShopMasterKey key in DShopMaster.GetKeyByTypeAndBuyType("prk", "gem-"))
-			ShopRewardData(spin.rewardDatas[n++], key.id);
+		foreach (KeyValuePair<string, float> slot in SpinRewardSlots())
+			ShopRewardData(spin.rewardDatas[n++], slot.Key, slot.Value);
 		spin.animator.AddEvent("Spin-Hide", spin.ProcessingStackMenu);
 
 		CUIMenuSpinReward spinReward = Object.FindObjectOfType<CUIMenuSpinReward>();
@@ -182,13 +203,28 @@
 	}
 
 	/// <summary>
-	/// Names the wheel reward and gives it a new sprite of the same name at 120 by 120, twice the
-	/// 60 used for redeem icons.
-	/// </summary>
-	static void ShopRewardData(SpinRewardData data, string key)
+	/// Lists the wheel rewards in slot order, each key with its icon size. AddShop takes the slot
+	/// count from it and ConfigureShop fills the slots from it.
+	/// </summary>
+	static List<KeyValuePair<string, float>> SpinRewardSlots()
+	{
+		List<KeyValuePair<string, float>> slots = new List<KeyValuePair<string, float>>();
+		foreach (string key in shopSpinKeys)
+			if (System.Array.IndexOf(spinNoRewardKeys, key) < 0)
+				slots.Add(new KeyValuePair<string, float>(key, spinIconSize));
+		foreach (SpinShopGroup group in spinShopGroups)
+			foreach (CShopMasterKey key in DShopMaster.GetKeyByTypeAndBuyType(group.type, group.buyType))
+				slots.Add(new KeyValuePair<string, float>(key.id, group.iconSize));
+		return slots;
+	}
+
+	/// <summary>
+	/// Names the wheel reward and gives it a new sprite of the same name, iconSize wide and high.
+	/// </summary>
+	static void ShopRewardData(SpinRewardData data, string key, float iconSize = spinIconSize)
 	{
 		data.keyName = key;
 		data.spriteIcon = new Sprite { name = key };
-		data.spriteSize = new Vector2(120f, 120f);
+		data.spriteSize = new Vector2(iconSize, iconSize);
 	}
 }
